While a faction is taking an outpost, nothing on the map shows it. The grids keep the owner's plain color for the whole countdown and then change all at once, so a player cannot tell an outpost about to fall from one nobody has touched. Let the grids show how far a capture has come, shifting step by step from their present color toward the one the next switch will give. A capture that is paused should keep its shade, and one that has not yet switched must still look different from a finished one. Banners, countdown lengths and switching rules stay as they are.

The countdown in UpdateOutpostOwnership is purely internal. When a new converter appears, CountdownToSwitch is set to the number of alive characters, and every qualifying update takes one off. Nothing in that branch touches a renderer. The color of the grids is assigned in the loop of SwitchOwner, so from this controller's side a player learns of a capture only when it has already happened.

Take an outpost held by Enemy1 that Enemy2 starts converting with 6 characters alive. Today the first update sets 6 and leaves 5, the third leaves 3, the sixth leaves 0, and through all of that the controller leaves the grids in Enemy1Color. Then the switch paints them white with the neutral banner. Five turns of warning exist in the data and none of them reaches the screen.

What the display needs is a fraction, and the present fields cannot give one. A countdown of 3 means half done if it began at 6 and barely begun if it began at 4. I cannot recompute the start from the alive count later either, because characters die during a war and the fraction would jump for reasons unrelated to the outpost. So the outpost has to remember the value its countdown began from.

The countdown is started in two places: when a new faction begins converting, and when SwitchOwner turns an owned outpost neutral. If only one of them recorded the start, the second stage of a capture would be measured against a stale number. I put both assignments behind StartCountdown on Outpost, which sets the start and the remaining count together. The values assigned to CountdownToSwitch are the same as now, so the timing does not move.

Outpost is Serializable and its public fields are probably filled in through the inspector. The remembered start is runtime state, so I mark CountdownStart as NonSerialized and keep it out of scene data. The consequence is that a converter and countdown typed into a scene by hand would have no start value. GetCaptureProgress returns 0 in that case, which leaves the owner's color alone and also avoids dividing by zero.

Next is the choice of target color. Blending toward the converter's color at every stage is tempting, but a capture goes through neutral first: SwitchOwner sets an owned outpost to WarFaction.None and only a neutral one to IsBeingConvertedBy. A grid drifting toward Enemy2Color and then snapping to white would mislead. I blend toward whatever the next switch produces, so an owned outpost fades toward white and a neutral one takes on the converter's color.

The blend must not arrive at the target. The header says that a capture involving the allied side is queued on WarSpecialEventState at zero instead of being applied at once, so there can be a stretch where the countdown is finished but the owner has not changed. With a full blend the grids would claim a switch that has not taken place. I cap it with captureTintLimit at .7, and the remaining step happens in SwitchOwner together with the banner.

With the earlier example and a pure red Enemy1Color, the first update gives a progress of 1/6 and a blend of about .117. The third gives .5 and a blend of .35, so the grids are (1, .35, .35). The sixth reaches .7, and the switch to neutral then paints plain white and restarts the countdown. From there the following updates blend white toward Enemy2Color in the same way.

For an allied capture of a neutral outpost with 4 alive and a pure blue AllyColor, the fourth update ends at (.3, .3, 1) while the neutral banner stays up. If another update counts before the queued switch is carried out, the countdown goes to -1 and the raw fraction passes 1. The Clamp01 in GetCaptureProgress holds the shade at the cap, so a delay there cannot push it further.

Pauses need no extra work. When the capture makes no progress the method returns early with the converter and countdown kept, and since painting happens only after a decrement, the shade is kept too. That is the honest picture, because progress really does resume if the same faction comes back. If a different faction takes over, the countdown restarts before the paint, so the grids drop back to the first step of the new capture.

To blend I need a faction's color as a value, and today it exists only inside the chain of branches in SwitchOwner, where every branch repeats the same two assignments. Writing a second chain for the tint would leave two color tables to keep in step. I replace the chain with getFactionColor and getFactionBanner, and a small PaintOwner applies both to one grid. The lowercase names follow getStatBonus.

The lookups return the same TroopStarter colors and banners for Ally and the three enemies, and white with NeutralBanner for WarFaction.None. One difference is worth stating: the chain does nothing for a value it does not name, while the lookups fall back to the neutral look. The chain covers None and four factions, which is probably the whole enum, so I do not expect that to matter.

Two things still have to be checked in a scene. The first tint starts from the owner's TroopStarter color, so if an outpost's grids are authored in another shade, the first step will include a small jump. Also, the tint uses the same GetComponentInChildren renderer that SwitchOwner already colors; if some other system colors that renderer too, whichever writes last wins, though that is already true of ownership colors. GridController calls only Initialize and getStatBonus on this controller, and neither signature is affected.

A test should pin down GetCaptureProgress first: 0 with no converter, 0 with no recorded start, .5 for 3 left of 6, and 1 for both 0 and -1 left. After that it should drive a capture through both stages, checking that the countdown values match today's, that the shade moves with each counted update, that it holds when the converter leaves, and that the switch itself lands on the exact faction color and banner.

@@ -2,7 +2,8 @@
  * Tracks capture points on the war grid. Initialize copies each outpost's default owner onto its
  * grids. After actions, UpdateOutpostOwnership counts down a capture while one faction other than
  * the owner holds all occupied grids. At zero, a capture involving the allied side is queued by ID
- * on WarSpecialEventState; others switch at once. SwitchOwner recolors grids and banners and
+ * on WarSpecialEventState; others switch at once. Each counted update also tints the grids toward
+ * the color the next switch will give them. SwitchOwner recolors grids and banners and
  * reapplies the field stat bonus to the characters standing there.
  */
 using Calberix.core;
@@ -20,6 +21,12 @@
         /// queued special-event indices rely on.
         /// </summary>
         public List<Outpost> Outposts;
+
+        /// <summary>
+        /// How far the grids blend toward the next color when the countdown is at zero. Below 1, so
+        /// a capture still waiting for its switch does not look like a finished one.
+        /// </summary>
+        private const float captureTintLimit = .7f;
 
         #region unity function
 
@@ -90,13 +97,14 @@
                     // The countdown restarts at the number of alive characters whenever a new
                     // faction begins converting. With 6 alive, the first update sets 6 and
                     // decrements it to 5, so zero comes on the sixth consecutive update.
-                    op.CountdownToSwitch = WarInfo.WarParticipant.ParticipantCondition.GetAllAliveCharacters().Count;
+                    op.StartCountdown(WarInfo.WarParticipant.ParticipantCondition.GetAllAliveCharacters().Count);
                 }
                 op.CountdownToSwitch--;
+                PaintCaptureProgress(op);
             }
             else {      // if reset, then the owner bool will be resetted as well
-                // The stored converter and countdown stay as they are, so progress resumes if the
-                // same faction returns.
+                // The stored converter, countdown and tint stay as they are, so progress resumes if
+                // the same faction returns.
                 return;
             }
             
@@ -130,34 +138,14 @@
             }
             else {
                 op.CurrentOwner = WarFaction.None;
-                op.CountdownToSwitch = WarInfo.WarParticipant.ParticipantCondition.GetAllAliveCharacters().Count;
+                op.StartCountdown(WarInfo.WarParticipant.ParticipantCondition.GetAllAliveCharacters().Count);
             }
 
             List<WarCharacter> wcList = new List<WarCharacter>();
             for(int i=0; i<op.Grids.Count; i++) {
                 PutParticleAndPlay("BaseSwitchParticle", op.Grids[i].transform);
                 op.Grids[i].OutpostOwner = op.CurrentOwner;
-                if(op.CurrentOwner == WarFaction.Ally) {
-                    op.Grids[i].GetComponentInChildren<SpriteRenderer>().color = WarInfo.WarParticipant.TroopStarter.AllyColor;
-                    op.Grids[i].GridBody.GetComponentInChildren<SpriteRenderer>().sprite = WarInfo.WarParticipant.TroopStarter.AllyBanner;
-                }
-                else if(op.CurrentOwner == WarFaction.Enemy1) {
-                    op.Grids[i].GetComponentInChildren<SpriteRenderer>().color = WarInfo.WarParticipant.TroopStarter.Enemy1Color;
-                    op.Grids[i].GridBody.GetComponentInChildren<SpriteRenderer>().sprite = WarInfo.WarParticipant.TroopStarter.Enemy1Banner;
-                }
-                else if(op.CurrentOwner == WarFaction.Enemy2) {
-                    op.Grids[i].GetComponentInChildren<SpriteRenderer>().color = WarInfo.WarParticipant.TroopStarter.Enemy2Color;
-                    op.Grids[i].GridBody.GetComponentInChildren<SpriteRenderer>().sprite = WarInfo.WarParticipant.TroopStarter.Enemy2Banner;
-                }
-                else if(op.CurrentOwner == WarFaction.Enemy3) {
-                    op.Grids[i].GetComponentInChildren<SpriteRenderer>().color = WarInfo.WarParticipant.TroopStarter.Enemy3Color;
-                    op.Grids[i].GridBody.GetComponentInChildren<SpriteRenderer>().sprite = WarInfo.WarParticipant.TroopStarter.Enemy3Banner;
-                }
-
-                else if(op.CurrentOwner == WarFaction.None) {
-                    op.Grids[i].GetComponentInChildren<SpriteRenderer>().color = Color.white;
-                    op.Grids[i].GridBody.GetComponentInChildren<SpriteRenderer>().sprite = WarInfo.GridController.NeutralBanner;
-                }
+                PaintOwner(op.Grids[i], op.CurrentOwner);
 
                 wcList = op.Grids[i].GetCharacterInsideGrid();
                 for(int w=0; w<wcList.Count; w++) {
@@ -179,6 +167,47 @@
             EventManager.Instance.TriggerEvent(new TempMoveCamera(op.GetPosition()));
             SwitchOwner(op);
             yield return new WaitForSeconds(2f);
+        }
+
+        /// <summary>
+        /// Gives the grid the full color and banner of its owner.
+        /// </summary>
+        private void PaintOwner(Grid g, WarFaction owner) {
+            g.GetComponentInChildren<SpriteRenderer>().color = getFactionColor(owner);
+            g.GridBody.GetComponentInChildren<SpriteRenderer>().sprite = getFactionBanner(owner);
+        }
+
+        /// <summary>
+        /// Blends the grids from the owner's color toward the result of the next switch: neutral for
+        /// an owned outpost, the converting faction for a neutral one. Banners are left alone.
+        /// </summary>
+        private void PaintCaptureProgress(Outpost op) {
+            WarFaction nextOwner = op.CurrentOwner == WarFaction.None ? op.IsBeingConvertedBy : WarFaction.None;
+            float blend = op.GetCaptureProgress() * captureTintLimit;
+            Color tint = Color.Lerp(getFactionColor(op.CurrentOwner), getFactionColor(nextOwner), blend);
+            for(int i=0; i<op.Grids.Count; i++) {
+                op.Grids[i].GetComponentInChildren<SpriteRenderer>().color = tint;
+            }
+        }
+
+        private Color getFactionColor(WarFaction faction) {
+            switch(faction) {
+                case WarFaction.Ally: return WarInfo.WarParticipant.TroopStarter.AllyColor;
+                case WarFaction.Enemy1: return WarInfo.WarParticipant.TroopStarter.Enemy1Color;
+                case WarFaction.Enemy2: return WarInfo.WarParticipant.TroopStarter.Enemy2Color;
+                case WarFaction.Enemy3: return WarInfo.WarParticipant.TroopStarter.Enemy3Color;
+                default: return Color.white;
+            }
+        }
+
+        private Sprite getFactionBanner(WarFaction faction) {
+            switch(faction) {
+                case WarFaction.Ally: return WarInfo.WarParticipant.TroopStarter.AllyBanner;
+                case WarFaction.Enemy1: return WarInfo.WarParticipant.TroopStarter.Enemy1Banner;
+                case WarFaction.Enemy2: return WarInfo.WarParticipant.TroopStarter.Enemy2Banner;
+                case WarFaction.Enemy3: return WarInfo.WarParticipant.TroopStarter.Enemy3Banner;
+                default: return WarInfo.GridController.NeutralBanner;
+            }
         }
 
         public float getStatBonus(WarFaction faction, Grid g) {
@@ -229,13 +258,33 @@
         public WarFaction IsBeingConvertedBy;
         public WarFaction DefaultOwner;
         public WarFaction CurrentOwner;
+        // The value CountdownToSwitch last started from; runtime state, so it stays out of the scene.
+        [NonSerialized]
+        public int CountdownStart;
 
         public Outpost() {
             Grids = new List<Grid>();
             CountdownToSwitch = 0;
+            CountdownStart = 0;
             IsBeingConvertedBy = WarFaction.None;
             DefaultOwner = WarFaction.None;
             CurrentOwner = WarFaction.None;
+        }
+
+        public void StartCountdown(int updates) {
+            CountdownStart = updates;
+            CountdownToSwitch = updates;
+        }
+
+        /// <summary>
+        /// Returns the passed share of the countdown from 0 to 1; for example, 3 left of 6 gives .5.
+        /// Without a converting faction or a started countdown it is 0.
+        /// </summary>
+        public float GetCaptureProgress() {
+            if(IsBeingConvertedBy == WarFaction.None || CountdownStart <= 0) {
+                return 0;
+            }
+            return Mathf.Clamp01((CountdownStart - CountdownToSwitch) / (float)CountdownStart);
         }
 
         /// <summary>
